WorldLevel repeats itself in several places. The two constructors assign the same eight values line for line. Draw nests four levels of ifs, and all eight leaves call the same sb.Draw with only the texture and source rectangle changing. getWayPoint and getBackWayPoint are the same method, differing only in which axis string they read. Any fix to pad drawing or waypoint building has to be made in up to eight copies. I want this logic in one place each, with every pad colour, special texture, source rectangle and waypoint order unchanged.

WorldLevel has two constructors. The one without mustHaveForNextLevel copies all eight arguments into properties and sets isSpecialLevel to false and isLevelLocked to false. The other does the same but takes isSpecialLevel from its last argument. The first is simply the second called with false. I can chain it with `: this(..., false)`. Its doc comment still holds, and every caller that builds a level with or without the flag gets the same object.

Draw is the bigger problem. Three flags choose between four colours, and isSpecialLevel picks the S_ variant in each case. That gives eight sb.Draw calls that differ only in their first and third arguments. The copies have also drifted. Every special pad uses MyTextures.greenPad.Bounds as its source rectangle. Every ordinary pad uses its own texture's Bounds, and for the green pad that is greenPad.Bounds anyway. With eight copies, nobody can tell whether this is deliberate or a leftover from pasting.

I will split the decision from the drawing. The state ifs only pick an ordinary texture and its special counterpart. After them, a single branch on isSpecialLevel makes the one sb.Draw call. I flatten the nesting into an else-if chain: not available, then not cleared, then not perfect, then green. This keeps the existing rule that the perfect flag matters only for cleared pads, and the comment above still describes it.

I considered picking one texture and always drawing with texture.Bounds. That would quietly change the source rectangle for special pads whenever the S_ textures are not the same size as greenPad. That is a behaviour change, not a refactor. So the special branch keeps MyTextures.greenPad.Bounds, and a short comment says so. Anyone who wants to change that later can now do it on one line. Texture2D comes from Microsoft.Xna.Framework.Graphics, which is already imported. The MyTextures pad fields are probably Texture2D, since they are passed straight into SpriteBatch.Draw. Both locals are assigned on every path, so the compiler's definite-assignment check passes.

Two examples show the result is unchanged. A special level that is available and cleared but not perfect draws S_BluePad into targetRect with greenPad.Bounds, both now and after the change. An ordinary level that is not available draws redPad with redPad.Bounds in both versions. The lock sign comes after the pad and I leave it alone, so it still draws on top.

The two waypoint methods are copies of each other. I will move the body into a private helper that takes the axis string, and each public method becomes one call passing firstAxisToNextPoint or firstAxisToPrevPoints. The helper computes the X-only and Y-only vectors once and adds them in the chosen order. A null axis string still fails the == "x" test and falls into the Y-first branch, same as an empty string.

For a pad at (438, 79) with "y", both the old and new code return (0, 79) followed by (438, 0). For the first level in the dimension table, at (54, 246), getBackWayPoint uses "x" and returns (54, 0) then (0, 246). getWayPoint on that level has an empty string and returns (0, 246) then (54, 0). The public names getWayPoint, getBackWayPoint and both constructor signatures stay as they are. The dimension tables, which use the eight-argument constructor and chain lockLevel(), and World, which reads the flags and calls Draw, need no change.

A test should pin down the waypoint lists for "x", "y", "" and null, checking order and values. For Draw, a test with a recording SpriteBatch stand-in should cover all sixteen combinations of available, cleared, perfect and special. It should check the texture and source rectangle passed in each case, including that perfect without cleared still gives yellow and that every special pad uses greenPad's bounds.

@@ -48,19 +48,8 @@
         /// <summary>
         /// Builds an ordinary, unlocked pad; isSpecialLevel is false.
         /// </summary>
-        public WorldLevel(int id, int prevId, int nextId, string name, Rectangle positionRectanle, string firstAxisToNextPoint, string firstAxisToPrevPoints, int maxScore) {
-            this.levelId = id;
-            this.nextLevelId = nextId;
-            this.prevLevelId = prevId;
-            this.levelName = name;
-            this.positionRectangle = positionRectanle;
-            this.firstAxisToNextPoint = firstAxisToNextPoint;
-            this.firstAxisToPrevPoints = firstAxisToPrevPoints;
-            this.maxScore = maxScore;
-
-
-            this.isSpecialLevel = false;
-            this.isLevelLocked = false;
+        public WorldLevel(int id, int prevId, int nextId, string name, Rectangle positionRectanle, string firstAxisToNextPoint, string firstAxisToPrevPoints, int maxScore)
+            : this(id, prevId, nextId, name, positionRectanle, firstAxisToNextPoint, firstAxisToPrevPoints, maxScore, false) {
         }
 
         /// <summary>
@@ -92,48 +81,28 @@
             // Colour by state: red when unavailable, yellow when available but not cleared, blue
             // when cleared, green when also perfect. The perfect flag is only looked at for
             // cleared pads.
-            if (isLevelAvailable) {
+            Texture2D padTexture;
+            Texture2D specialPadTexture;
 
-                if (isLevelCleared) {
+            if (!isLevelAvailable) {
+                padTexture = MyTextures.redPad;
+                specialPadTexture = MyTextures.S_RedPad;
+            }else if (!isLevelCleared) {
+                padTexture = MyTextures.yellowPad;
+                specialPadTexture = MyTextures.S_YellowPad;
+            }else if (!isLevelPerfekt) {
+                padTexture = MyTextures.bluePad;
+                specialPadTexture = MyTextures.S_BluePad;
+            }else{
+                padTexture = MyTextures.greenPad;
+                specialPadTexture = MyTextures.S_GreenPad;
+            }
 
-                    if (isLevelPerfekt) {
-
-                        if(isSpecialLevel)
-                            sb.Draw(MyTextures.S_GreenPad, targetRect, MyTextures.greenPad.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-                        else
-                            sb.Draw(MyTextures.greenPad, targetRect, MyTextures.greenPad.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-
-                    }else {
-                        if(isSpecialLevel)
-                            sb.Draw(MyTextures.S_BluePad , targetRect, MyTextures.greenPad.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-                        else
-                            sb.Draw(MyTextures.bluePad, targetRect, MyTextures.bluePad.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-
-
-                    }
-
-
-                }else{
-
-                    if(isSpecialLevel)
-                        sb.Draw(MyTextures.S_YellowPad , targetRect, MyTextures.greenPad.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-                    else
-                        sb.Draw(MyTextures.yellowPad, targetRect, MyTextures.yellowPad.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-
-
-
-                }
-
-            }else{
-
-                if(isSpecialLevel)
-                    sb.Draw(MyTextures.S_RedPad , targetRect, MyTextures.greenPad.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-                else
-                    sb.Draw(MyTextures.redPad, targetRect, MyTextures.redPad.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
-
-             
-
-            }
+            // Special pads are all cut with the green pad's bounds as source rectangle.
+            if(isSpecialLevel)
+                sb.Draw(specialPadTexture, targetRect, MyTextures.greenPad.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
+            else
+                sb.Draw(padTexture, targetRect, padTexture.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
 
             // Drawn after the pad so the sign sits on top.
             if (isLevelLocked) {
@@ -168,37 +137,30 @@
         /// (222, 87) with "x" gives (222, 0) then (0, 87).
         /// </summary>
         public List<WayPoint> getWayPoint() {
-            List<WayPoint> wayPoints = new List<WayPoint>();
-
-            if (firstAxisToNextPoint == "x") {
-
-                wayPoints.Add(new WayPoint(new Vector2(positionRectangle.X, 0)));
-                wayPoints.Add(new WayPoint(new Vector2(0, positionRectangle.Y)));
-            
-            }else{
-
-                wayPoints.Add(new WayPoint(new Vector2(0 , positionRectangle.Y)));
-                wayPoints.Add(new WayPoint(new Vector2(positionRectangle.X , 0)));
-            
-            }
-
-            return wayPoints;
+            return buildWayPoints(firstAxisToNextPoint);
         }
 
         /// <summary>
         /// Same construction, driven by firstAxisToPrevPoints.
         /// </summary>
         public List<WayPoint> getBackWayPoint(){
+            return buildWayPoints(firstAxisToPrevPoints);
+        }
+
+        /// <summary>
+        /// Builds the two single-axis waypoints; "x" puts the X step first, anything else Y first.
+        /// </summary>
+        private List<WayPoint> buildWayPoints(string firstAxis) {
             List<WayPoint> wayPoints = new List<WayPoint>();
+            Vector2 xStep = new Vector2(positionRectangle.X, 0);
+            Vector2 yStep = new Vector2(0, positionRectangle.Y);
 
-            if (firstAxisToPrevPoints == "x") {
-
-                wayPoints.Add(new WayPoint(new Vector2(positionRectangle.X, 0)));
-                wayPoints.Add(new WayPoint(new Vector2(0, positionRectangle.Y)));
-            
-            }else {
-                wayPoints.Add(new WayPoint(new Vector2(0, positionRectangle.Y)));
-                wayPoints.Add(new WayPoint(new Vector2(positionRectangle.X, 0)));
+            if (firstAxis == "x") {
+                wayPoints.Add(new WayPoint(xStep));
+                wayPoints.Add(new WayPoint(yStep));
+            }else{
+                wayPoints.Add(new WayPoint(yStep));
+                wayPoints.Add(new WayPoint(xStep));
             }
 
             return wayPoints;
